Each row of the distance-per-day report gives the month's total, the rest-day distance and 31 day columns, but nothing says how intensively the vehicle was used. Anyone comparing vehicles has to count the filled days by hand and search for the longest one.

Please have every row also carry the number of days driven, how many of those were rest days, the average distance per driven day, and the longest day with its day of the month. Days that print as 0.00 should not count as driven. Everything already in the row must keep its name, value and order.

Each row is built from a ReportInfo, which holds string fields such as total, restDay and inefficient, plus days, an array of 31 strings indexed by day number minus one. When a begin, end or time-change action closes a day, the day's sum goes into days[DateOfGroup] through string.Format with "{0:0.00}". After that the row knows the day only as text. Nothing in it says how many days saw driving, how many of those were rest days, or which day was the longest.

The text is a poor base for those figures. An empty string means nothing was stored, while "0.00" means a day was closed with practically no distance, and string.Format without an explicit culture uses the current one, so the decimal separator can vary by machine. Parsing the cells back would work only as long as both directions agree on that. I would rather keep the number beside the text at the moment it is formatted, so ReportInfo gets dayDistances, an array of 31 doubles with the same indexing as days.

The rest-day count needs one more fact per day. At the point where the cell is written, stop still belongs to the day being closed, and a day without it set is one that counts as rest. I store its negation in dayOnRest at the same index. This has to happen right there, because DateOfGroup moves to the next day a few lines further down. Taking the flag any later would risk pairing it with the wrong slot.

I considered running counters in the loop instead, one more for every closed day. The weakness is that begin, end and time-change actions all write to a slot, so the same day can be closed more than once, and the later value replaces the earlier one in days. A counter would then count that day twice while the row shows it once. Deriving the figures from per-day slots that are overwritten in exactly the same way keeps them in step with the columns next to them.

The calculation goes into a helper, AddDayStatistics, called from AddAction just before the row string is wrapped in its actions tag. Putting it there rather than in the loop that accumulates distances means that every row passing through AddAction gets the figures, with no separate preparation step that one of the paths could miss. It also puts the new elements after everything already added to the string, so existing elements keep their names and their order.

A threshold is needed for what counts as driven. A tiny movement gives a positive sum that still prints as "0.00", and counting it would contradict the column the reader is looking at. MIN_DRIVEN_KM is 0.005, the point at which the two-decimal format starts to print 0.01. Anything below it is skipped for the counts, the average and the maximum alike.

Take a month with 42.5 km on the 3rd, 30 km on the 4th as a rest day, 0.004 km on the 5th and 42.5 km on the 6th. Today the row carries "42.50", "30.00", "0.00" and "42.50" in those cells, with a dot as separator, and leaves the rest to the reader. With the new lines it also carries drivenDays 3, drivenRestDays 1, averageDay 38.33 (115 divided by 3), maxDay 42.50 and maxDayNumber 3. The 3rd wins over the 6th because the comparison is strict, so the earliest of equal days is kept.

A month in which the vehicle never moves is the other case to get right. No slot reaches the threshold, so the division is guarded and averageDay stays at "0.00", as does maxDay, while both counts are 0. There is no longest day to name, so maxDayNumber is an empty string, the same convention days already uses for a day without a value. The average is taken over the day slots, not over total, so it always agrees with the columns it summarises.

Since one ReportInfo serves several months, the new arrays must be emptied where days is emptied. Without that, a range from January to February would carry January's distances into February's count for every day February has not overwritten. Two Array.Clear calls after the existing loop take care of it, and System is already imported.

A test should pin down the example month above, the idle month, and a range over two months where the second row counts only its own days. It should also check that the elements present today come out unchanged and in the same order, with the five new ones at the end of the row. The caller passes the same arguments to Create_DistancePerDay_Report as before. Whatever template renders the file probably picks elements by name and will ignore the additions until it is extended, but that still has to be checked.

@@ -35,6 +35,14 @@
             public string inefficient = "0";
             public string period = "";
             /// <summary>
+            /// Kilometres per day, indexed like days, kept as numbers for the day statistics.
+            /// </summary>
+            public double[] dayDistances = new double[31];
+            /// <summary>
+            /// True for each stored day that counts as a rest day; indexed like days.
+            /// </summary>
+            public bool[] dayOnRest = new bool[31];
+            /// <summary>
             /// Holds 31 slots, one per day of the month; the index is the day number minus one, so
             /// day 1 is days[0]. An empty string means no value was stored for that day.
             /// </summary>
@@ -193,6 +201,9 @@
                     if (action.ActionType == ActionBase.etActionType.ATimeChange || action.ActionType == ActionBase.etActionType.ABegin || action.ActionType == ActionBase.etActionType.AEnd)
                     {
                         rInfo.days[DateOfGroup] = string.Format("{0:0.00}", drivenDistance);
+                        rInfo.dayDistances[DateOfGroup] = drivenDistance;
+                        // Here stop still belongs to the day being closed.
+                        rInfo.dayOnRest[DateOfGroup] = !stop;
                       
                         DateTime dt = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeEnd).ToLocalTime();
 
@@ -228,6 +239,8 @@
                             // clearing, so the new month starts with empty days.
                             for (int i = 0; i < 31; i++)
                                 rInfo.days[i] = "";
+                            Array.Clear(rInfo.dayDistances, 0, rInfo.dayDistances.Length);
+                            Array.Clear(rInfo.dayOnRest, 0, rInfo.dayOnRest.Length);
 
                             rInfo.inefficient = "0";
                             totalDistance = 0;
@@ -276,6 +289,51 @@
             }
 		}
 
+
+        // Shorter days print as 0.00 in the day columns and do not count as driven.
+        private const double MIN_DRIVEN_KM = 0.005;
+
+        /// <summary>
+        /// Adds the usage figures of one row, all derived from its stored days. With no driven day
+        /// the numbers are zero and maxDayNumber is empty.
+        /// </summary>
+        private static void AddDayStatistics(ReportInfo action, ref string strXMLRow)
+        {
+            int drivenDays = 0;
+            int drivenRestDays = 0;
+            double sumDistance = 0;
+            double averageDay = 0;
+            double maxDay = 0;
+            string maxDayNumber = "";
+
+            for (int i = 0; i < action.dayDistances.Length; i++)
+            {
+                double distance = action.dayDistances[i];
+                if (distance < MIN_DRIVEN_KM)
+                    continue;
+
+                drivenDays++;
+                if (action.dayOnRest[i])
+                    drivenRestDays++;
+                sumDistance += distance;
+
+                // Of several equally long days the earliest is kept.
+                if (distance > maxDay)
+                {
+                    maxDay = distance;
+                    maxDayNumber = (i + 1).ToString();
+                }
+            }
+
+            if (drivenDays > 0)
+                averageDay = sumDistance / drivenDays;
+
+            ReportHelper.AddXMLTag(ref strXMLRow, "drivenDays", drivenDays.ToString());
+            ReportHelper.AddXMLTag(ref strXMLRow, "drivenRestDays", drivenRestDays.ToString());
+            ReportHelper.AddXMLTag(ref strXMLRow, "averageDay", string.Format("{0:0.00}", averageDay));
+            ReportHelper.AddXMLTag(ref strXMLRow, "maxDay", string.Format("{0:0.00}", maxDay));
+            ReportHelper.AddXMLTag(ref strXMLRow, "maxDayNumber", maxDayNumber);
+        }
 
         private static void AddAction(ReportInfo action, XmlDocument objXml, XmlElement DocRoot)
         {
@@ -302,6 +360,9 @@
             }
 
 
+            // Added last, so the elements before them keep their positions.
+            AddDayStatistics(action, ref strXMLRow);
+
             // The whole row string built so far is passed back in as the content of an actions
             // tag.
             ReportHelper.AddXMLTag(ref strXMLRow, "actions", strXMLRow, true);
